The cached feature set mask uses -1 to mean "not read yet", but a mask is a set of bits and -1 is a perfectly valid int for the setting to hold. With that value configured, the mask never counts as read, so every call goes back to configuration, contrary to the field's own comment. Please make "not read yet" a state that no configured value can be mistaken for, so that any mask, -1 included, is kept after the first read. Key names, the default of 0 and the fallback to 0 on a failed read must stay as they are.

The field _featureSetMask starts at -1, and its comment says that this value marks the mask as not yet read. GetFeatureSetMask compares the field with -1, asks ConfigurationHelper.GetAppSettingStatic for the value when they match, and returns the field. The state "nothing read" and the value "what was read" therefore share one int, and only a convention keeps them apart.

That convention is weak for this kind of value. A mask is read bit by bit, and -1 is the int with every bit set, so it is a natural way to say "all features". If the setting holds -1, the first call stores -1 and the field looks exactly as it did before the read. The next call reads configuration again, and so does each one after it. The comment promises that the value is kept for the lifetime of the instance once set, and for this one value that is not true.

An int? says what is meant. Null is "not read yet", and every int is a mask. I considered choosing another marker such as int.MinValue, but that is also a bit pattern and only moves the collision. A separate bool beside the int would work, yet it leaves two fields that have to be kept in step by hand. Lazy<int> is tempting, but the key depends on the Version passed to the method, so the factory would have to get a version from somewhere else, and that changes more than the idiom.

The try/catch gets clearer at the same time. Today it wraps the cache test and the assignment, and its catch writes 0 into the field, so the reader has to follow the field through both branches. I want the read itself in a small private static method, ReadFeatureSetMask, which returns the setting or returns 0 when the read throws. GetFeatureSetMask is then left with building the key, filling the field when it is null and returning its Value. The bare catch stays as broad as it is, because narrowing it would let some failures reach callers that now get 0.

Two examples show the effect. For version 3.1 the key is "FeatureSetMask3.1". If that setting holds 6, the present lines store 6 on the first call and return 6 from then on, and the new lines do the same. If it holds -1, the present lines return -1 but repeat the lookup on every call, while the new lines look it up once and return the stored -1 afterwards. The difference can be noticed only if the setting changes, or a later read fails, while the instance is alive: today the new value or 0 would come through, and afterwards the first -1 stands, as already happens for every other mask.

Some behaviour is easy to disturb here. The key is built before the cache test, so a null version throws even when a mask is already held; I keep the key in that position so this stays true. A failed read is still cached as 0 and not retried. A later call with another version still gets the mask from the first one. That last point is questionable, but the comment states it as known behaviour and it is a separate matter. The method still returns int, so its signature does not change.

One point deserves a check. Reads and writes of an int are atomic, whereas the language does not promise that for int?. The present code takes no lock around the field, so instances are probably not shared between threads in a way that relies on it, but how they are registered still has to be confirmed. If one instance does serve parallel requests, the fill would need a lock.

A test should pin down that a configured -1 is returned and remains the result after the setting changes, which fails on the present lines. Beside it belong an ordinary mask that is kept, a missing setting that gives 0, a value whose read throws and gives 0, and a second call with another version that returns the first mask. The comments need care too: the one on the field must stop mentioning -1 as a marker, and the remarks about the default and the failed read belong with the method that does the reading.

@@ -35,10 +35,10 @@
         }
 
         /// <summary>
-        /// -1 marks the mask as not yet read; once set, the value is kept for the lifetime of the
-        /// instance.
+        /// Null until the mask is first read; once set, the value is kept for the lifetime of the
+        /// instance. Every int, -1 included, is a real mask.
         /// </summary>
-        private int _featureSetMask = -1;
+        private int? _featureSetMask;
 
         /// <summary>
         /// Lets callers supply their own helper; every dependency is required.
@@ -87,23 +87,15 @@
         public int GetFeatureSetMask(Version version)
         {
             const string featureSetMaskKey = "FeatureSetMask";
-            // The key is the prefix plus major.minor, so version 3.1 gives "FeatureSetMask3.1",
-            // and the setting defaults to 0 when absent. The first read is kept for this instance,
-            // so later calls with another version get the cached mask. A read that throws caches
-            // 0.
+            // The key is the prefix plus major.minor, so version 3.1 gives "FeatureSetMask3.1".
+            // The first read is kept for this instance, so later calls with another version get
+            // the cached mask.
             var keyName = $"{featureSetMaskKey}{version.Major}.{version.Minor}";
-            try
+            if (_featureSetMask == null)
             {
-                if (_featureSetMask == -1)
-                {
-                    _featureSetMask = ConfigurationHelper.GetAppSettingStatic(keyName, 0);
-                }
+                _featureSetMask = ReadFeatureSetMask(keyName);
             }
-            catch
-            {
-                _featureSetMask = 0;
-            }
-            return _featureSetMask;
+            return _featureSetMask.Value;
         }
 
         internal ICompanyFile CreateNewHuxleyCompanyFileInstance(string connectionString, Guid dataFileGuid, Guid? userAuthenticationId)
@@ -139,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the mask stored under the given key. The setting defaults to 0 when absent, and a
+        /// read that throws also gives 0.
+        /// </summary>
+        private static int ReadFeatureSetMask(string keyName)
+        {
+            try
+            {
+                return ConfigurationHelper.GetAppSettingStatic(keyName, 0);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private static void CheckAndResolveReactivatedEntitlementConflicts(CompanyFileConnectionContext context, ApiCompanyFile companyFile)
         {
             // Null and false leave the file as the helper returned it; only true calls
